Consumers can only resolve the RPC proxy by the full service interface, even when they need just one of the interfaces it inherits. Let a client module also offer chosen inherited interfaces, all leading to the same proxy, and reject unrelated types at registration.

The proxy is registered once, under ServiceManagementType, through a factory that calls CreateInterfaceProxyWithoutTarget for that type. The resulting object also implements whatever interfaces the service interface inherits, but this registration does not make it available under any of them. A consumer that only reads has to depend on the whole service contract, or the subclass author has to add the forwarding by hand somewhere else.

I want the module to have an optional list of inherited interfaces, empty by default so that existing subclasses register exactly what they do now. Registering every inherited interface automatically would be shorter, but it could claim a general interface such as IDisposable in the container, so the subclass should choose. I also don't want to repeat the proxy factory for each interface: each registration would then build its own proxy and its own pass through BuildInterceptors. Forwarding to registry.GetInstance(ServiceManagementType) keeps a single proxy behind all the names.

Take a service interface IOrderService that inherits IOrderReader. Under the present lines only IOrderService gets a registration here, so asking for IOrderReader finds nothing from this code. With IOrderReader listed, it resolves to the same object as IOrderService. If the subclass lists typeof(string) instead, Register throws InvalidOperationException naming both types, rather than leaving a bad cast to surface in a consumer later. Checking against GetInterfaces also rejects ServiceManagementType itself, which would otherwise forward to itself, and object, which an assignability test could let through.

The check runs inside the loop, after the main registration, so a misconfigured module fails with some registrations already made; that seems acceptable for a programming error at startup. A container that disposes its singletons may now see the same proxy under several registrations, which still has to be checked. Tests should pin down that a listed interface and the service interface give the same instance, that an empty list adds no registration, and that an unrelated type and the service interface itself are both refused.

@@ -25,6 +25,12 @@
         protected abstract Type ServiceManagementType { get; }
         protected abstract Type ChannelFactoryType { get; }
         protected abstract Type CallbackChannelType { get; }
+
+        /// <summary>
+        /// Interfaces inherited by <see cref="ServiceManagementType"/> under which consumers can
+        /// also resolve the proxy. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<Type> InheritedServiceTypes => Enumerable.Empty<Type>();
 
         public void Register([NotNull] ICompositionRegistrar registrar)
         {
@@ -61,6 +67,20 @@
             // own dependencies can be registered later.
             registrar.RegisterSingleton(ServiceManagementType,
                                         registry => proxyGenerator.CreateInterfaceProxyWithoutTarget(ServiceManagementType, BuildInterceptors(registry).ToArray()));
+
+            // Inherited interfaces forward to the registration above, so all of them share one
+            // proxy.
+            foreach (var inheritedType in InheritedServiceTypes)
+            {
+                // GetInterfaces leaves out the service interface itself, which would forward to
+                // itself endlessly.
+                if (!ServiceManagementType.GetInterfaces().Contains(inheritedType))
+                {
+                    throw new InvalidOperationException($"{ServiceManagementType} does not inherit the interface {inheritedType}.");
+                }
+
+                registrar.RegisterSingleton(inheritedType, registry => registry.GetInstance(ServiceManagementType));
+            }
         }
 
         protected virtual IEnumerable<Type> ProvideInterceptorTypes()
